An identification scheme keeps its descriptor lists by tag name but hands out only the raw dictionary. Anyone who wants the list for a tag has to deal with a dictionary that may be null, a tag spelled in another case, and a fall back to the "All Elements" entry. Let the scheme itself say which list applies to a tag, whether a tag has its own list and which tags do, and let it set or clear a tag's list. Html tag names should match in any case; other technologies stay exact. The existing dictionary property and the stored form must not change.

The scheme holds a Dictionary of IdentificationDescriptorList values keyed by tag name and exposes it through IdentificationsPerTag. That property is the only way in for per-tag settings. The class also publishes DefaultIdentificationName, "All Elements", as a bare static string with nothing saying what it is for. From its wording and its place beside the scheme-name default, it is probably the key of the entry that covers tags with no list of their own, and I settle on that meaning. Whether existing readers of the dictionary treat it the same way still has to be checked.

The need comes from three rules that no single place owns. The first is the null dictionary: the parameterless constructor's own comment says the property must be assigned before entries can be added. The second is the fallback to the default entry. The third is letter case. A plain string-keyed dictionary compares exactly, while Html tag names mean the same thing in either case. Each reader of the property has to remember all three, and forgetting one gives either an exception or the wrong list without any sign of it.

Take a scheme for Html with two entries, "div" and "All Elements". Today, indexing IdentificationsPerTag with "DIV" throws KeyNotFoundException, and TryGetValue returns false. A reader that then falls back to "All Elements" gets the general list although a specific one exists. With the new lookup, GetIdentifications("DIV") finds no exact key, compares the keys without regard to case, settles on "div" and returns its list. Asking for "span" finds nothing of its own and returns the "All Elements" list.

The second example is a scheme from the parameterless constructor. Today, adding an entry through IdentificationsPerTag fails with a NullReferenceException, because the property returns null. Afterwards GetIdentifications("div") returns null, HasOwnIdentifications("div") returns false, and SetIdentifications("div", list) creates the dictionary and stores the list. The constructor still leaves the property null, so code that tests for null sees what it sees now.

The obvious alternative is to give the dictionary a case-insensitive comparer when it is created. I decide against it for two reasons. It would change what the existing property does for everyone who indexes it, including anyone who keeps "DIV" and "div" apart. It would also not last: the property has a setter, loading replaces the dictionary with what the store holds, and neither route promises to bring a particular comparer along. Matching at lookup time works whatever dictionary is in place.

Another option is to normalise keys to lower case on the way in. That would rewrite the names of saved entries, and an outside reader that looks up "DIV" would stop finding it. I leave the keys as they are spelled and reconcile them only when someone asks. This also avoids any dependence on the order in which the dictionary and the technology are loaded, since the comparison is chosen from the technology at the time of the call.

Case only matters for Html. For any other TechnologyType value I keep ordinal comparison, because names there may well be type names in which case is significant. So a scheme of another technology with a "Button" entry does not answer for "button" with that list; it goes to the default entry instead. The technology property has an internal setter, so a scheme can change technology after it is built, and deciding per call means there is nothing to rebuild when that happens.

An Html dictionary can already hold both "DIV" and "div", since its keys are compared exactly. An exact match must win, so asking for "div" gives the "div" list. Asking for "Div" matches both, and I do not want the answer to hang on enumeration order, so the ordinally smallest key is taken, which is "DIV". That choice is arbitrary, but it is stable between runs and after a reload.

Those double spellings also affect changes. If setting "Div" replaced only the "DIV" entry, a later lookup of "div" would still return the old list. SetIdentifications therefore picks the key it would have found, clears every spelling of that tag and stores the list once under that key. RemoveIdentifications likewise repeats until no spelling is left, so that afterwards the tag really does follow the default. For other technologies only the exact key is ever touched.

Removing the "All Elements" entry itself is allowed. It is an ordinary key, and a scheme without a default is a valid state: lookups for tags without their own list then return null. I would rather return null there than an empty list, because an empty list could be taken for a deliberate choice to identify by nothing, and because a list made on the spot would not be attached to the scheme if somebody added to it.

Bad arguments get an ArgumentNullException. A null tag name is checked in the shared key search, ahead of the null-dictionary check, so it fails alike whether or not the scheme has a dictionary. SetIdentifications also refuses a null list, since clearing a tag has its own method. A null value put straight into the raw dictionary still counts as an entry of its own, so the lookup returns null for it and does not fall back; I leave that alone, because the raw property permits it today.

An editor also needs to list the tags that have been customised, and the default key sits among them in the dictionary. GetCustomizedTagNames leaves that key out and returns the rest in ordinal order, spelled as stored. If both "DIV" and "div" are stored, both appear, since both really are there. It builds a fresh list, so a caller can loop over it and remove entries without disturbing the enumeration of the dictionary.

Everything new is a method or private, and none of it carries a DataMember attribute, so the data contract gains no member, and I have no reason to touch what is saved. Several comments do need attention. The constructor's claim that the dictionary must be assigned first stops being true. The clone comment says tag changes show up on both sides, which cannot hold when there is no dictionary to share: each scheme then creates its own at its first SetIdentifications call. I also state the role of the default name and point users of the raw property to the lookup.

Tests should pin down the "DIV" lookup against a "div" entry for Html, the same mismatch falling to the default for another technology, and null when there is no default. They should cover an exact match winning over a different spelling, "Div" choosing "DIV" when both exist, and one entry remaining after a set. I would add that a parameterless scheme accepts a set while its property is null until then, that removal returns false when the tag had nothing, and that direct indexing of IdentificationsPerTag is still exact.

@@ -4,6 +4,8 @@
  * DataMember properties, or through the IXmlPersistable SaveTo and LoadFrom pair, which use the
  * same names. The named constructor turns all four options on and starts an empty tag dictionary.
  * The parameterless constructor leaves the options off and the dictionary null.
+ * GetIdentifications and its companions work on the lists per tag: they cope with a null
+ * dictionary, match Html tag names in any case and fall back to the "All Elements" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [DataContract(Namespace = "http://artoftest.com/schemas/WebAiiDesignCanvas/1.0.0")]
     public class IdentificationOptionsScheme : IExtensibleDataObject, ICloneable, IXmlPersistable
     {
+        /// <summary>
+        /// The key in IdentificationsPerTag of the list that applies to every tag without a list
+        /// of its own.
+        /// </summary>
         public static string DefaultIdentificationName = "All Elements";
         /// <summary>
         /// Holds the name of the Html enum member, used as the default scheme name.
@@ -31,6 +37,7 @@
         private bool _alwaysAssertTagName = false;
         private bool _checkFindParamUniqueness = false;
 
+        // Can be null. Keys keep the spelling they were added with; use FindTagKey to match them.
         private Dictionary<string, IdentificationDescriptorList> _identificationsPerTag;
 
         [NonSerialized]
@@ -40,7 +47,8 @@
         #region Constructor
         /// <summary>
         /// Leaves every option false, IdentificationsPerTag null and TechnologyType at its default
-        /// value; IdentificationsPerTag must be assigned before entries can be added to it.
+        /// value. SetIdentifications creates the dictionary when it is first needed; to add
+        /// entries through IdentificationsPerTag directly, assign a dictionary to it first.
         /// </summary>
         public IdentificationOptionsScheme()
         {
@@ -87,6 +95,10 @@
             set { _alwaysAssertTagName = value; }
         }
 
+        /// <summary>
+        /// The raw lists by tag name, or null if there are none yet. Use GetIdentifications to
+        /// find the list that applies to a tag.
+        /// </summary>
         [DataMember(Name = "IdentificationsPerTag")]
         public Dictionary<string, IdentificationDescriptorList> IdentificationsPerTag
         {
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// The technology type whose controls will be identified when
-        /// using this scheme.
+        /// using this scheme. It also decides how tag names are matched: in any case for Html,
+        /// exactly for everything else.
         /// </summary>
         [DataMember(Name="TechnologyType")]
         public TechnologyType TechnologyType
@@ -107,6 +120,88 @@
             internal set { _technologyType = value; }
         }
 
+        #region Identifications Per Tag
+
+        /// <summary>
+        /// Gets the list that applies to a tag: its own if it has one, otherwise the one stored
+        /// under DefaultIdentificationName. Returns null if the scheme has neither.
+        /// </summary>
+        public IdentificationDescriptorList GetIdentifications(string tagName)
+        {
+            string key = FindTagKey(tagName) ?? FindTagKey(DefaultIdentificationName);
+            return key == null ? null : _identificationsPerTag[key];
+        }
+
+        /// <summary>
+        /// Tells whether a tag has a list of its own and so does not follow the default one.
+        /// </summary>
+        public bool HasOwnIdentifications(string tagName)
+        {
+            return FindTagKey(tagName) != null;
+        }
+
+        /// <summary>
+        /// Gets the names of all tags with a list of their own, as stored and in ordinal order.
+        /// The default entry is left out.
+        /// </summary>
+        public IList<string> GetCustomizedTagNames()
+        {
+            List<string> names = new List<string>();
+            if (_identificationsPerTag != null)
+            {
+                StringComparer comparer = TagNameComparer;
+                foreach (string key in _identificationsPerTag.Keys)
+                {
+                    if (!comparer.Equals(key, DefaultIdentificationName))
+                    {
+                        names.Add(key);
+                    }
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Gives a tag its own list, replacing the one it has. An existing entry keeps its
+        /// spelling, and any other spellings of the same tag are folded into it.
+        /// </summary>
+        public void SetIdentifications(string tagName, IdentificationDescriptorList identifications)
+        {
+            if (identifications == null)
+            {
+                throw new ArgumentNullException("identifications");
+            }
+
+            string key = FindTagKey(tagName) ?? tagName;
+            RemoveIdentifications(key);
+            if (_identificationsPerTag == null)
+            {
+                _identificationsPerTag = new Dictionary<string, IdentificationDescriptorList>();
+            }
+
+            _identificationsPerTag[key] = identifications;
+        }
+
+        /// <summary>
+        /// Removes a tag's own list in every matching spelling, so that the tag follows the
+        /// default one again. Returns false if it had none.
+        /// </summary>
+        public bool RemoveIdentifications(string tagName)
+        {
+            bool removed = false;
+            for (string key = FindTagKey(tagName); key != null; key = FindTagKey(tagName))
+            {
+                _identificationsPerTag.Remove(key);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        #endregion
+
         #region IExtensibleDataObject Members
 
         public ExtensionDataObject ExtensionData
@@ -121,7 +216,8 @@
         /// <summary>
         /// Makes a shallow copy. The clone shares the same IdentificationsPerTag dictionary,
         /// XmlBlob and extension data as the original, so adding or removing tag entries on one
-        /// shows up in the other.
+        /// shows up in the other. If the original has no dictionary there is nothing to share, and
+        /// each of the two creates its own on its first SetIdentifications call.
         /// </summary>
         public object Clone()
         {
@@ -161,7 +257,8 @@
 
         /// <summary>
         /// Replaces every option, the tag dictionary and the technology with what the store holds,
-        /// so values set before loading are lost.
+        /// so values set before loading are lost. Tag names are taken as stored; differences in
+        /// case are settled at lookup, when the technology is known.
         /// </summary>
         void IXmlPersistable.LoadFrom(ArtOfTest.Common.Serialization.XmlStoreNode store)
         {
@@ -181,5 +278,54 @@
         }
 
         #endregion
+
+        #region Tag Name Matching
+
+        private StringComparer TagNameComparer
+        {
+            get
+            {
+                return _technologyType == TechnologyType.Html
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored key for a tag name, or null if there is none. An exact match wins;
+        /// among several other spellings the ordinally smallest is taken.
+        /// </summary>
+        private string FindTagKey(string tagName)
+        {
+            if (tagName == null)
+            {
+                throw new ArgumentNullException("tagName");
+            }
+
+            if (_identificationsPerTag == null)
+            {
+                return null;
+            }
+
+            if (_identificationsPerTag.ContainsKey(tagName))
+            {
+                return tagName;
+            }
+
+            StringComparer comparer = TagNameComparer;
+            string match = null;
+            foreach (string key in _identificationsPerTag.Keys)
+            {
+                if (comparer.Equals(key, tagName) &&
+                    (match == null || string.CompareOrdinal(key, match) < 0))
+                {
+                    match = key;
+                }
+            }
+
+            return match;
+        }
+
+        #endregion
     }
 }
